Each EAS match rule can only be refreshed or deleted from its right-click menu. To build a rule that differs slightly from an existing one, the user has to add a blank match and retype all five fields. A way to duplicate an existing rule is wanted.

Today the context menu on a "Match" node offers two buttons. "刷新匹配" re-reads the node through getParamFromNode and rebuilds it with updateNodeMatch. "删除匹配" removes the node. The only way to get a new rule is the "add" node's button, which always starts from a default ParamEasCusMatch. Rules that share an area and start and differ only in their data have to be typed in full each time.

I want a third button, "复制匹配", on Match nodes. It reuses the refresh pattern: read the node with getParamFromNode, and if that gives a non-null object, build a fresh node tagged "Match" and fill it with updateNodeMatch. I considered appending the copy to the root, as the add button does with tn.Nodes.Add. Instead I insert it at tn.Index + 1 under tn.Parent, so the copy sits directly after its original in the list that SaveEasCusToDevice walks. The copy is read from the node's current text, so unsaved edits are carried over, in the same way refresh normalises them. I also guard on tn.Parent, because inserting requires a parent collection. After inserting, I expand the tree as the add button does, so the copied fields are visible for editing.

Edge cases follow from getParamFromNode. If a field fails to parse, that method still returns a partly filled object. The copy then holds the successfully parsed fields plus the defaults for the rest, and the original node is left untouched. Whether the new node gets its own context menu depends on where init_Show_ContextMenu is called elsewhere in the form. That is probably per node on interaction, like nodes created by the add button, but it still has to be checked. The comment that lists which buttons a Match node receives also has to name the new button.

Take a node whose field children read "1", "2", "32", "4", "E200". Today the user adds a match, gets the default values, and edits all five children. With the new button, the node gets a sibling immediately after it with OrAnd 1, Area 2, MatchStart 32, MatchLen 4 and data "E200", and saving sends both rules in that order. A test should duplicate the first of two matches and assert three Match nodes, with the copy at index 1 parsing to the same values.

@@ -132,8 +132,8 @@
             tn.ContextMenuStrip = new ContextMenuStrip();
             if (tn.Tag != null)
             {
-                // An "add" node gets an "add match" button, a "Match" node gets refresh and delete
-                // buttons, and a node with any other tag gets an empty menu.
+                // An "add" node gets an "add match" button, a "Match" node gets refresh, duplicate
+                // and delete buttons, and a node with any other tag gets an empty menu.
                 if (tn.Tag.ToString().Equals("add"))
                 {
                     ToolStripButton tsbAdd = new ToolStripButton();
@@ -171,6 +171,26 @@
                         }
                     };
                     tn.ContextMenuStrip.Items.Add(tsbUpdate);
+
+                    ToolStripButton tsbCopy = new ToolStripButton();
+                    tsbCopy.Width = 80;
+                    tsbCopy.Text = "复制匹配";
+                    tsbCopy.Click += delegate (Object obj, EventArgs e)
+                    {
+                        // The copy is read from the node as currently edited and inserted right
+                        // after it, so SaveEasCusToDevice sends the pair next to each other.
+                        ParamEasCusMatch cusMatch = getParamFromNode(tn);
+                        if (cusMatch != null && tn.Parent != null)
+                        {
+                            TreeNode mNode = new TreeNode();
+                            mNode.Text = "Match";
+                            mNode.Tag = "Match";
+                            updateNodeMatch(mNode, cusMatch);
+                            tn.Parent.Nodes.Insert(tn.Index + 1, mNode);
+                            nwRfidSettings.ExpandAll();
+                        }
+                    };
+                    tn.ContextMenuStrip.Items.Add(tsbCopy);
 
                     ToolStripButton tsbDelete = new ToolStripButton();
                     tsbDelete.Width = 80;
